The F396 storage-area reply handler is harder to follow than its job deserves. The order value that marks each batch is worked out in several steps: a counter is bumped, sometimes reset at once, then turned into a signed value by a conditional cast buried in a long send call. The offline reply sits in an else far below the test it belongs to, and the reply message number is an oddly named local. Make the batch numbering and the offline case readable at a glance. Clients must receive exactly the same replies as today, with the same message number, result codes and order values.

The handler has two outcomes once the device is looked up. Either the device is missing or not connected and the client gets a single `DeviceOffline` reply, or `MsgF396002Handler` is called and its callback sends one reply per batch. The second outcome carries all the difficulty, and today it is also nested inside the positive branch, so the short offline case only appears after the whole lambda has been read.

The real awkwardness is the order value. The callback increments `orderID`, then sets it back to 0 if `isFinished` is true, and then the last argument of the send call tests `orderID > 0` to decide whether to set the top bit. The rule is simple: batches that are followed by others go out as their number with the top bit set, and the last goes out as 0. That rule has to be pieced together from three statements, one of which does work that is thrown away on the final batch.

The cast adds to this. `orderID | 0x80000000` combines an `int` with a `uint` literal, so C# widens the result to `long`, and the outer `(int)` narrows it back. The result is right in an unchecked context, but a reader has to know the promotion rules to be sure. A named `int` constant holding that bit, with `unchecked` around its own conversion, keeps the operation in `int` throughout and says what the bit means. I prefer it to writing `int.MinValue`, because the hexadecimal form shows that it is a flag and not a quantity.

Take three batches whose finish flags are false, false, true. Under the present lines the counter is 1, then 2, then 3 reset to 0, and the client sees 0x80000001, 0x80000002 and 0, which as signed values are -2147483647, -2147483646 and 0. Under the new lines the number is assigned as 1, then 2, then directly 0, and `ToBatchOrderID` returns the same three values. A lone batch that is already final gives 0 both ways: today through 1 and a reset, afterwards straight away.

I keep the number in a local captured by the lambda, and let a small pure function do only the conversion. A field would be the wrong home for it, because the count belongs to one request, and two requests handled by the same instance could then disturb each other's numbering. Folding the conversion into the lambda would also work, but it would leave the bit manipulation inside the same crowded call. I also keep the assignment to 0 on the final batch instead of merely sending 0. If the callback were ever invoked again after a finished batch, the count today starts over at 1, and that should not shift quietly.

For the offline case I turn the condition round. The present test is `serverHandler != null && serverHandler.IsConnect == true`, so its opposite is a null handler or `IsConnect == false`, with the null check still first so that the property is never read on a missing handler. That branch sends its reply and returns, and the batch code loses one level of nesting. With a null handler the present code falls to the else and sends one `DeviceOffline` reply; the new code sends the same reply from the guard. The operator log detail is filled in just before this test, and it stays there, so an offline device is still recorded as it is now.

The reply number 0x496002 becomes a private constant, since it never varies and `rndMsgID` reads as if it were random. I leave the two send calls as separate calls. They share their leading arguments, but a common wrapper would need to spell out the callback's parameter types and choose between a reply with data and one without, which is more machinery than two calls justify. `messageBag.Head.OrderID` is still read at each send and not copied beforehand, so the timing of that read does not move either.

Two comments need care. The summary at the top says each batch is tagged with a shared counter, which misses both the flag bit and the 0 on the last batch, so I reword it. The comments in the callback describe the increment followed by a reset, which stops being true, and one short example of the three values replaces them.

A test should pin the sequence of order values for several batches and for a single final batch, the finish flag and dictionary in each reply, and the request's `OrderID` on all of them. It should also check that a null handler and a disconnected one each produce exactly one `DeviceOffline` reply, and that the disconnected handler never has `MsgF396002Handler` called on it. Those cases cover both outcomes and every value that the restructuring could disturb.

@@ -2,7 +2,7 @@
  * Gets storage-area information from an F396 device and relays it to the logged-in client batch by
  * batch. The handler is looked up by the GUID in MessageData[0] and recorded in the operator log.
  * MsgF396002Handler is called with a fixed 0, and its callback sends each batch's dictionary and
- * finish flag, tagged with a counter that all batches share. A missing or disconnected device
+ * finish flag, tagged with a flagged batch number, or 0 for the last. A missing or disconnected device
  * yields one DeviceOffline reply. A null communicator or message, or a client that is not logged
  * in, yields none.
  */
@@ -21,6 +21,12 @@
     /// </summary>
     public class MsgHandler_F3960002 : BaseMessageBagProcessor
     {
+        // 应答消息号
+        private const int RespondMsgID = 0x496002;
+
+        // Marks a batch that has more batches after it; the last batch goes out as plain 0.
+        private const int MoreBatchesFlag = unchecked((int)0x80000000);
+
         public override int MsgID
         {
             get
@@ -37,13 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a batch number into the order value the client receives: 0 for the last batch,
+        /// otherwise the number with MoreBatchesFlag set.
+        /// </summary>
+        private static int ToBatchOrderID(int batchNumber)
+        {
+            return batchNumber > 0 ? batchNumber | MoreBatchesFlag : batchNumber;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null)
             {
                 return;
             }
-            int rndMsgID = 0x496002;
 
             string guid = (string)messageBag.MessageData[0];
 
@@ -56,31 +70,22 @@
             {
                 operatorLog.DetailContent = string.Format(Selnetix.Language.LanguageManager.GetString(Language.CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
             }
-            if (serverHandler != null && serverHandler.IsConnect == true)
+            if (serverHandler == null || serverHandler.IsConnect == false)
             {
-                // Counts callbacks for this request only; the lambda updates this same local on
-                // every batch.
-                int orderID = 0;
-                // 暂时传入0，保留
-                serverHandler.MsgF396002Handler(0, (resultCode, resultDic, isFinished) => {
-                    // Example with three batches: the callback sees orderID 1, then 2, then 3, and
-                    // the third is reset to 0 because isFinished is true. A lone final batch
-                    // likewise goes out as 0.
-                    orderID++;
-                    if (isFinished)
-                    {
-                        // 这是最后一批了
-                        orderID = 0;
-                    }
-                    // For those three batches this sends 0x80000001 and 0x80000002 (negative as
-                    // ints) for the first two and 0 for the last, all under the request's OrderID.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultDic, isFinished }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
-                });
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                return;
             }
-            else
-            {
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-            }
+
+            // Counts callbacks for this request only; the lambda updates this same local on every
+            // batch.
+            int batchNumber = 0;
+            // 暂时传入0，保留
+            serverHandler.MsgF396002Handler(0, (resultCode, resultDic, isFinished) => {
+                // Three batches are numbered 1, 2 and 0 and go out as 0x80000001, 0x80000002
+                // (negative as ints) and 0, all under the request's OrderID.
+                batchNumber = isFinished ? 0 : batchNumber + 1;
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultDic, isFinished }, ToBatchOrderID(batchNumber));
+            });
         }
     }
 }
